A channel's initialisation takes name, numbers, visibility, display order and item ID, but not the application type, so every derived class has to assign that separately and can easily forget it. Let derived classes supply it during initialisation, with existing initialisation calls behaving as before.

`Initialize` is the one step in which a derived channel hands over its basic values: name, number, the double name and number, visibility, display order and item ID. Its signature has no place for an application type, so that value can only arrive through a separate assignment to `AppType`. If a derived class omits it, nothing complains, and a freshly constructed channel simply carries the default value of the type. The summary on the method says only that it initialises the channel, which gives no hint that one value is left out.

I want a second form of `Initialize` that takes the same seven arguments in the same order and the application type at the end. It delegates to the existing form and then assigns `AppType`, so the basic assignments stay in one place. Giving the existing method an optional parameter looks shorter, but it would be wrong here: a channel whose `AppType` is set before `Initialize` runs would have it silently overwritten with the default. It would also change the signature that already compiled derived classes bind to. A separate form avoids both.

Take a new channel and the call `Initialize("A", 1, "B", 2, true, 3, id)`. Today it leaves `AppType` at its default, and it still does so afterwards. With the longer form, `Initialize("A", 1, "B", 2, true, 3, id, t)` gives the same seven values, and `AppType` equals `t` when the call returns. The argument counts differ, so the two calls cannot be confused. A derived class may already declare a method with the identical eight-parameter signature; that would still compile, with a hiding warning, which probably deserves a quick check.

The existing summary should say that `AppType` stays untouched, so that whoever picks the shorter form does so knowingly. A test with a small derived channel should pin down two things: the longer form sets the application type along with the other values, and the shorter form preserves an `AppType` assigned beforehand. The second matters most, since it is what existing derived classes may rely on.

@@ -94,7 +94,7 @@
 		}
 
 		/// <summary>
-		/// Initialisiert den Kanal
+		/// Initialisiert den Kanal. Der <c>AppType</c> bleibt dabei unverändert.
 		/// </summary>
 		protected void Initialize(string name, uint num, string dName, uint dNum, bool visible, int displayOrder, Guid itemID)
 		{
@@ -107,6 +107,18 @@
 			SetVisible(visible);
 			DisplayOrder = displayOrder;
 			ItemID = itemID;
+		}
+
+		/// <summary>
+		/// Initialisiert den Kanal einschließlich des Applikationstyps.
+		/// Abgeleitete Klassen, die ihren <c>AppType</c> bereits bei der Initialisierung
+		/// kennen, müssen ihn damit nicht mehr getrennt setzen.
+		/// </summary>
+		protected void Initialize(string name, uint num, string dName, uint dNum, bool visible, int displayOrder, Guid itemID, AppType appType)
+		{
+			// The shorter overload sets everything except the AppType.
+			Initialize(name, num, dName, dNum, visible, displayOrder, itemID);
+			AppType = appType;
 		}
 		#endregion Initialization
 
